The current month name and the start of the next month can depend on the device's region settings, although both come from a verified UTC date. In April a Turkish device gets a misspelled name, and the rollover is marked as local time. Both should be the same on every device.

Both values start from GetLastVerifiedDateTimeUTC, and each then lets a device setting back in at the last step. GetCurrentMonthString formats with InvariantCulture, so the name is always English, but the plain ToUpper that follows uses the current culture's casing. GetFirstSecondOfNextMonth takes the year and month from the UTC date and then stamps the result as DateTimeKind.Local, which claims that midnight belongs to the device's time zone.

For a verified date in April on a Turkish device, the formatted text is April and ToUpper turns its i into a dotted capital, so the result is not equal to APRIL. With ToUpperInvariant it is APRIL everywhere. April is the only English month name with a lowercase i, so this shows for one month a year and only under such casing rules. For a verified date of 15 March 2024 on a device at UTC+3, the second method gives 1 April 00:00 marked Local, and ToUniversalTime on that yields 31 March 21:00. Marked Utc, the same call leaves 1 April 00:00 as it is, which is when the verified month really changes.

I keep the year, month and clock fields as they are and correct only the kind. Converting the value with ToUniversalTime inside the method would be wrong, because the fields already are UTC and would be shifted by the offset. AddMonths carries the kind over, so setting it on the first of the current month is enough, and December still rolls into January.

Subtracting or comparing DateTime values ignores the kind, so a countdown against the verified UTC date keeps its result. A caller that converts the value does see a difference: ToLocalTime, which does nothing to a Local value, now moves it to the device's zone. That is the correct local moment, but any code that prints the date after such a conversion still has to be checked. A test should pin APRIL with the current culture set to tr-TR, and for the rollover both the Utc kind and the December case.

@@ -18,17 +18,21 @@
     public string GetCurrentMonthString()
     {
         // InvariantCulture fixes the English month name regardless of device locale, so the result
-        // is, for example, JANUARY.
-        return Cheating.DateAntiCheatTimer.GetLastVerifiedDateTimeUTC().ToString( "MMMM" , CultureInfo.InvariantCulture ).ToUpper();
+        // is, for example, JANUARY. The casing has to be invariant as well: under Turkish rules the
+        // i in April would become a dotted capital and the name would no longer equal APRIL.
+        return Cheating.DateAntiCheatTimer.GetLastVerifiedDateTimeUTC().ToString( "MMMM" , CultureInfo.InvariantCulture ).ToUpperInvariant();
     }
 
     public System.DateTime GetFirstSecondOfNextMonth()
     {
         System.DateTime todayInRealUTCDate = Cheating.DateAntiCheatTimer.GetLastVerifiedDateTimeUTC();
-        // Builds midnight on the first of the verified month; for a verified date of the 15th of
-        // March, AddMonths gives the 1st of April at 00:00, and December rolls over to January of
-        // the next year.
-        System.DateTime thisMonthFirstDayInDateTime = new System.DateTime(todayInRealUTCDate.Year, todayInRealUTCDate.Month, 1,0,0,0,System.DateTimeKind.Local);
+        // Builds midnight UTC on the first of the verified month; for a verified date of the 15th
+        // of March, AddMonths gives the 1st of April at 00:00 UTC, and December rolls over to
+        // January of the next year.
+        // The year and month are read from a UTC date, so the kind must be Utc too. Marked as Local,
+        // the same fields would name a different moment in every time zone. AddMonths keeps the
+        // kind; use ToLocalTime on the result to show it in the player's own time.
+        System.DateTime thisMonthFirstDayInDateTime = new System.DateTime(todayInRealUTCDate.Year, todayInRealUTCDate.Month, 1,0,0,0,System.DateTimeKind.Utc);
         System.DateTime nextMonthFirstDayInDateTime = thisMonthFirstDayInDateTime.AddMonths(1);
 
         return nextMonthFirstDayInDateTime;
